The intro scene does not handle the platform login arriving at an unexpected moment. If the login module is already signed in when the intro's delayed check runs, the scene can wait forever behind the blinking label. If a login result arrives while the intro is already moving on, the Game scene can be requested a second time. A repeated failure can also stack failure popups. The intro should start the game exactly once, whatever order the login result and the delay arrive in. It should never wait for an answer that has already come. The waiting label should go away once the outcome is known.

The intro's job is simple. It waits 1.6 seconds, then either starts the game or waits for a platform login. In the editor it starts 1.5 seconds later. A stored `PLATFORM_ID` starts the game at once. Otherwise it calls `GameServices.Init()`, shows `LabelToWaiting` blinking with `float.MaxValue` as the duration, and relies on `OnLoginSucessToThePlatform` or `OnLoginFailedToThePlatform` to end the wait. The handlers are subscribed in `OnEnable` for the whole life of the scene, not only after that delayed call.

That mismatch is the weakness. The delayed job assumes nothing about the login has happened yet. The event handlers assume the delayed job has already asked for a login. Neither is guaranteed. `RuntimeManager.Init()` runs in `Awake`, and depending on the module settings it probably initialises game services itself. A login result can then arrive before the 1.6 second job runs, or on a launch that takes the stored-id branch.

Take a first launch where such an automatic sign-in succeeds at about one second. Today the success handler saves `PLATFORM_ID` and calls `StartGame()`. At 1.6 seconds the delayed job runs, finds the key it just saved, and calls `StartGame()` a second time. Whether that loads the scene twice depends on `StartGame`. At best it is a redundant request. At worst it is a double transition.

The opposite order is just as bad. Suppose game services are already signed in when the job runs, for example because the intro was reached again in the same process or the saved key was cleared. The job calls `GameServices.Init()` anyway, and that probably does nothing for an initialised module and raises no event. Neither handler ever fires. The label blinks for `float.MaxValue` seconds, so the user sits on the intro until they press Escape. After the fix, the job sees that the module is already initialised and goes straight through the success handler. The id is saved and the game starts once.

The failure side has a smaller version of the same flaw. `OnLoginFailedToThePlatform` always opens a `MessagePopup`. If the failure event fires twice, two popups stack. If it arrives after the game has already been requested, a popup that quits the app can appear over a scene that is leaving. The label also keeps blinking behind the popup, which says "still waiting" while the app is asking the user to quit.

I want one place that decides the game has been requested. I will route every path that now calls `StartGame()` through a small private method: the editor path, the stored-id path and the success handler. The method sets a flag, hides the waiting label, and calls `StartGame()` only the first time. The delayed job checks that flag first and returns if a login event has already moved the scene on. That covers both the 1.6 second callback and the editor's nested 1.5 second one, which also goes through the method.

The flag could sit around each `StartGame()` call instead, but that leaves three copies of the same check and invites a fourth path to miss it. I also considered unsubscribing the login events once the game starts. `OnDisable` already does that when the scene goes away, and unsubscribing early would not help the delayed job, which does not listen to events at all. A single flag read by the job and the handlers is the smallest thing that makes the order not matter.

For the "already signed in" case I check `GameServices.IsInitialized()` before calling `GameServices.Init()`. It is part of the same library and reports whether the user is authenticated. When it is true I call `OnLoginSucessToThePlatform()` directly rather than `RequestGame()`. That way the id is saved exactly as a live success would save it, and the next launch takes the stored-id branch as the existing comment promises. The check goes after the stored-id branch, so a launch with a saved id behaves as before apart from the new guard.

The failure handler gets its own guard. It returns if the game has already been requested, and it returns if a failure popup is already open. A second flag records the open popup. When it shows the popup it first deactivates `LabelToWaiting`, which probably also stops the blink along with the object. Deactivating is harmless on paths where the label was never shown. If a success arrives while the failure popup is open, I still let the game start, since the login did succeed. The popup should probably go away with the scene. I leave the popup's quit action and its texts as they are.

Two comments become wrong and need new wording. The stored-id comment claims the login events never fire on that path. With automatic initialisation they may, and now they are simply ignored because the game is already requested. The comment on `float.MaxValue` says the label blinks until the scene changes. It now blinks until the login outcome hides it. The rest of `Awake`, the sound, the string table and `OnInput` stay as they are. The one caller that obtains the director from the intro canvas sees the same class with the same public field.

Edge cases to keep in mind: in the editor the flag is set only when the nested 1.5 second job runs. A stray login event before that would start the game once, and the nested job would then do nothing. On the stored-id path a late success event rewrites `PLATFORM_ID` with the current id, which is the same value, and the call to start the game is ignored. If the user presses Escape at any point the app still quits immediately.

A test should pin down the orderings. A success event before the delay must lead to exactly one `StartGame()` call and no `GameServices.Init()`. An already-authenticated module with no saved key must save the id and start once. Two failure events must show one popup. A failure after the game has been requested must show none.

@@ -14,6 +14,12 @@
 public class IntroSceneDirector : SceneDirector
 {
 	public Text	LabelToWaiting;
+
+	// Set once the Game scene has been requested, so a late or repeated login event cannot
+	// request it again or raise the failure popup over a scene that is already leaving.
+	private bool _isGameRequested = false;
+	// Set while the login failure popup is open, so a repeated failure does not stack another.
+	private bool _isLoginFailShown = false;
 
 
 	// -------------------------------------
@@ -54,6 +60,12 @@
 		// after Awake.
 		DelegationWorker.CreateReservedJob(1.6f, () => 
 		{
+			// A login event raised during the delay may already have moved the scene on.
+			if (_isGameRequested)
+			{
+				return;
+			}
+
 			// Editor
 			if (Application.platform == RuntimePlatform.WindowsEditor ||
 				Application.platform == RuntimePlatform.LinuxEditor ||
@@ -62,7 +74,7 @@
 				DelegationWorker.CreateReservedJob(1.5f, () => 
 				{
 					// 로비로 이동.
-					StartGame();
+					RequestGame();
 				});
 				return;
 			}
@@ -71,18 +83,26 @@
 			// 로그인 정보가 있는 경우.
 			if (PlayerPrefs.HasKey("PLATFORM_ID"))
 			{
-				// A stored id skips GameServices.Init entirely, so the login events below never
-				// fire on this path.
-				StartGame();
+				// A stored id skips GameServices.Init here; a login event raised by an automatic
+				// initialisation is ignored once the game has been requested.
+				RequestGame();
 				return;
 			}
 			// ----------------------------------------------------------------
+
+			// Already signed in: Init would raise no login event again, so waiting would never end.
+			if (GameServices.IsInitialized())
+			{
+				OnLoginSucessToThePlatform();
+				return;
+			}
 			GameServices.Init();
 
 			// 현재는 로그인 정보를 체크하러 갔으니 대기.
 			LabelToWaiting.SetAlpha(0f);
 			LabelToWaiting.gameObject.SetActive(true);
-			// float.MaxValue as the duration keeps the label blinking until the scene changes.
+			// float.MaxValue as the duration keeps the label blinking until the login outcome
+			// hides it.
 			LabelToWaiting.Blink(0.5f, float.MaxValue);
 		});
 	}
@@ -119,11 +139,19 @@
 		// Saved at once so the next launch takes the stored-id branch.
 		PlayerPrefs.SetString("PLATFORM_ID" , GameServices.LocalUser.id);
 		PlayerPrefs.Save();
-		StartGame();
+		RequestGame();
 	}
 
 	private void OnLoginFailedToThePlatform()
 	{
+		// Nothing is left to decide once the game is requested or the popup is already open.
+		if (_isGameRequested || _isLoginFailShown)
+		{
+			return;
+		}
+		_isLoginFailShown = true;
+		LabelToWaiting.gameObject.SetActive(false);
+
 		string platformString = SceneDirector.String.Get("UI", "LOGIN_FAIL_POPUP_TITLE_GOOGLE");
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			platformString = SceneDirector.String.Get("UI", "LOGIN_FAIL_POPUP_TITLE_APPLE");
@@ -137,4 +165,19 @@
 			Application.Quit();
 		});
 	}
+
+	/// <summary>
+	/// Starts the game once; later requests from a login event or the delayed check are ignored.
+	/// </summary>
+	private void RequestGame()
+	{
+		if (_isGameRequested)
+		{
+			return;
+		}
+		_isGameRequested = true;
+
+		LabelToWaiting.gameObject.SetActive(false);
+		StartGame();
+	}
 }
